When a shipping number is refused as a duplicate, the admin is told only that it repeats, not where it is already in use. The refusal should also identify the order holding the number, and say how many do if several, so that a typing mistake can be traced quickly.

The duplicate check asks MT_Cart only for count(cart_ID) where o_back equals the entered number, and keeps the result in cou. Any non-zero count ends in one fixed sentence saying that the shipment failed because the number is repeated. The database has just matched the conflicting row, yet its identity is never read, so the admin has to search the orders by hand to learn whether the slip is on this order or an earlier one.

The least intrusive way is to let the same query also return min(cart_ID). A separate lookup after the refusal would cost another round trip and could see different data from the count. Listing every matching id is possible too, but it needs a row loop and could make a long message; duplicates should be rare, since this page refuses them, so the lowest id plus the total is enough. The condition on o_back and the test on cou stay as they are, so the same numbers are accepted and refused.

The edge case is an unused number: count still yields one row, but min is then NULL, and converting that to an integer would throw. The id is therefore read only when cou is above 0. If the number is already on the very order being submitted, that order's own id may be the one named, which is still useful. The id shown is the cart_ID; whether admins also see another order number elsewhere is still to be checked.

Take A1001 stored on cart row 12. Today the message stops at 发货单号重复！; afterwards it goes on with 已用于订单ID：12。 If rows 12 and 40 both hold it, the ending is 已用于订单ID：12 等2个订单。 The existing sentence stays as the opening, so a check that looks for it inside the page still matches, while an exact comparison would not. The admin order tests open this page for a second order with fa=1, which is probably a good place to pin the named id, along with an unused number still passing the check.

@@ -49,13 +49,20 @@
                     int cou = 0;
                     SqlParameter backParm = new SqlParameter("@back", SqlDbType.NVarChar, 50);
                     backParm.Value = str__phyno;
-                    using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(cart_ID) from MT_Cart where o_back=@back", new SqlParameter[] { backParm }))
+                    // Lowest cart_ID already using this shipping number, 0 when there is none.
+                    int usedBy = 0;
+                    using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(cart_ID),min(cart_ID) from MT_Cart where o_back=@back", new SqlParameter[] { backParm }))
                     {
                         if (reader.Read())
                         {
                             // count() always returns one row, so cou is the number of cart rows
                             // already using this shipping number.
                             cou = Convert.ToInt32(reader[0]);
+                            // min() is NULL when no row matches.
+                            if (cou > 0)
+                            {
+                                usedBy = Convert.ToInt32(reader[1]);
+                            }
                         }
                     }
                     //发货单号不重复
@@ -84,7 +91,13 @@
                     }
                     else
                     {
-                        msg.Text = "温馨提示：抱歉！发货失败，发货单号重复！";
+                        // Name the order holding the number, and the total when there are several.
+                        string used = "已用于订单ID：" + usedBy;
+                        if (cou > 1)
+                        {
+                            used += " 等" + cou + "个订单";
+                        }
+                        msg.Text = "温馨提示：抱歉！发货失败，发货单号重复！" + used + "。";
                     }
                 }
             }
